When the expansion file is missing on Android, the listed objects are hidden and the app waits for the download with no time limit. If the download fails or is cancelled, the player is left with a scene missing those objects, no explanation and no way to start the download again. After a long wait, tell the player the game data has not arrived and let them try again or quit. Keep looking for the file meanwhile, so a late download still continues into the game. The wait should default to one minute, existing scenes included, be adjustable per scene, and allow switching the prompt off.

Today the start-up path hides every object in `_disableList`, calls `GooglePlayDownloader.FetchOBB()` once and starts `WaitForObb`. That coroutine sleeps half a second, asks `GetMainOBBPath` for the file, and repeats while the answer is null. Nothing else can end the loop. The request is made a single time, and its outcome is never looked at, because the call is used as a plain statement with no result.

The cause of the dead end is that a file which never comes looks exactly like a file which is still on its way. In both cases the lookup returns null, so the loop goes round again. A player who declines the download, or whose connection drops, probably ends up back in a scene with the listed objects hidden and nothing that reacts. Restarting the app is then the only way to request the file again.

I can't distinguish failure from slowness with what this class receives, so elapsed waiting is the only honest signal. That rules out giving up: ending the loop or quitting automatically after a limit would punish a slow connection that was about to succeed. Instead the loop stays unlimited, and past a threshold a prompt appears on top of it. The player decides, and the polling continues underneath whatever they do.

For the threshold I add a public `_promptDelay`, next to `_disableList`, so it can be set in the inspector like the list. It defaults to 60 seconds, and scenes saved before the field exists should pick up that initial value, which means the prompt reaches them without anyone touching them. Zero or a negative value keeps the prompt off entirely, for a scene that wants the present silent wait.

I count the wait in polls, adding `PollInterval` after every lookup, rather than comparing against a real-time clock. The download screen probably takes the foreground and pauses the app, and a real-time clock could charge that period against the threshold and greet the player with a complaint the moment they return. Counting polls only charges time in which the coroutine actually runs. The price is a little imprecision, since each sleep lasts slightly more than half a second, and that doesn't matter for a prompt like this.

Two cases show the difference. If the file never turns up, the present loop is still sleeping and asking at the 120th lookup, with nothing on screen to say so; with the new lines `_waited` reaches 60 there and `_showPrompt` becomes true. If the file turns up at 10 seconds, about the 20th lookup, both versions leave the loop at that point and the prompt is never seen. A file that lands at 75 seconds, behind an open prompt, makes `mainPath` non-null, so the same assignment sets `_showPrompt` to false just before the loop ends. No separate clean-up is needed after it.

Trying again has to do the same thing as the first request, so both go through one small method, `RequestObb`. It resets the count, takes the prompt down and calls `FetchOBB`. It deliberately doesn't start another coroutine, because the first one is still polling; a second would double the counting and bring the objects back twice. After a retry the player gets another full `_promptDelay` before being asked again. What still has to be checked on a device is how `FetchOBB` behaves when an earlier download is still running, since an impatient player can now cause that.

The prompt itself is drawn in `OnGUI`, which needs no canvas, prefab or scene wiring, and so works in scenes that already carry this component. I use fixed rectangles derived from `Screen.width` and `Screen.height`, because default immediate-mode controls are tiny on a dense phone display. On a 1080 by 1920 screen the text size comes out at 54 and each of the three rows is about 230 pixels high. The font size goes onto copies of the skin's styles, so any other immediate-mode drawing keeps its own look. The quit button calls `Application.Quit()`, the way out the app already takes when there is no expansion path.

A test should pin down the boundaries, with the downloader replaced by a stand-in. With a delay of 1.5, the prompt should be absent after the second lookup and present after the third. With a delay of 0 it should never appear, however long the wait. Pressing the retry button should cause exactly one further fetch and hide the prompt until the full delay has passed again, and a file found while the prompt is up should hide it and bring the listed objects back. The header comment and the comment above the loop also need to mention the prompt, as they currently describe a wait that involves nobody.

@@ -1,7 +1,8 @@
 /*
  * Holds back the listed scene objects on Android until the main expansion (OBB) file can be found.
  * Awake checks for the file, starts the download and hides the objects. The WaitForObb coroutine
- * polls every half second and shows the objects again once the file appears. If there is no
+ * polls every half second and shows the objects again once the file appears. When the wait
+ * grows long, OnGUI lets the player request the download again or quit. If there is no
  * expansion path at all, the app quits.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// Objects hidden while the OBB is missing and re-enabled by WaitForObb once it is found.
     /// </summary>
     public List<GameObject> _disableList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds to wait before the player is offered a retry. Zero or less never asks.
+    /// </summary>
+    public float _promptDelay = 60f;
+
+    private const float PollInterval = 0.5f;
+
+    // Seconds waited since the last download request, counted in polls.
+    private float _waited;
+    private bool _showPrompt;
 
     void Awake()
     {
@@ -40,7 +52,7 @@
                         go.SetActive(false);
                     }
 
-                    GooglePlayDownloader.FetchOBB();
+                    RequestObb();
                     StartCoroutine(WaitForObb(expPath));
                 }
             }
@@ -56,17 +68,56 @@
     {
         string mainPath;
         // Waits before each check, so the first lookup happens 0.5 s after the fetch was
-        // requested, and it keeps polling with no time limit until a path comes back.
+        // requested, and it keeps polling with no time limit until a path comes back. The
+        // prompt only appears on top of the wait, so a late file is still picked up.
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PollInterval);
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+
+            _waited += PollInterval;
+            _showPrompt = mainPath == null && _promptDelay > 0f && _waited >= _promptDelay;
 
         } while (mainPath == null);
 
         foreach (var go in _disableList)
         {
             go.SetActive(true);
+        }
+    }
+
+    // Starts the download and a fresh wait. The running WaitForObb serves retries as well.
+    void RequestObb()
+    {
+        _waited = 0f;
+        _showPrompt = false;
+        GooglePlayDownloader.FetchOBB();
+    }
+
+    void OnGUI()
+    {
+        if (!_showPrompt)
+        {
+            return;
+        }
+
+        // Sized from the screen so that the text and buttons stay usable on dense displays.
+        float width = Screen.width * 0.8f;
+        float row = Screen.height * 0.12f;
+        float left = (Screen.width - width) / 2f;
+        float top = (Screen.height - row * 3f) / 2f;
+        int fontSize = Mathf.Min(Screen.width, Screen.height) / 20;
+        GUIStyle label = new GUIStyle(GUI.skin.label) { fontSize = fontSize };
+        GUIStyle button = new GUIStyle(GUI.skin.button) { fontSize = fontSize };
+
+        GUI.Label(new Rect(left, top, width, row), "The game data has not been downloaded yet.", label);
+        if (GUI.Button(new Rect(left, top + row, width, row), "Try again", button))
+        {
+            RequestObb();
+        }
+        if (GUI.Button(new Rect(left, top + row * 2f, width, row), "Quit", button))
+        {
+            Application.Quit();
         }
     }
 
